Clearing the icon of the multi-character "next" sprite fails today. Passing null to setParentIcon empties the old icon and then throws, so whatever the caller does next, such as hiding the sprite, never runs, and the object stays parented under the icon it should have left. Null should be accepted as "no icon": the old icon lets go of the sprite, and the object returns to the parent it had before it went onto an icon, with its local transform kept. Clearing when no icon is set, or after the object was destroyed along with its icon, should be harmless. Visibility stays the caller's business, and moves between icons work as now.

setParentIcon is written for one case only, a move to a real icon. It calls setMultiNext( null ) on the old icon, stores the argument in m_ParentIcon, reparents the object, and hands SpriteNext to the new icon. The comment near the end admits the gap: parentIcon must not be null, because the reparent dereferences it after the old icon has already been cleared. So this is a known precondition that nothing enforces.

The precondition does not match how the method is used. The battle command menu calls setParentIcon(null) on the standby sprite and follows it with Hide(0), which plainly means "take this off its icon and put it away". Null is therefore a legitimate request from a caller, and the right answer is to give it a meaning, not to reject it with a clearer exception.

Take a sprite sitting on icon A and a call with null. Under the present lines A.setMultiNext( null ) runs, m_ParentIcon becomes null, and evaluating parentIcon.Object throws a NullReferenceException. The object's transform is still under A although A no longer holds the sprite, and the caller's Hide(0) is never reached. With the new lines the same call clears A, sets m_ParentIcon to null, moves the object back to where it was before it went onto A, and returns normally, so the hide goes ahead.

The smallest fix would be to return right after clearing the old icon. I don't want that, because the object would remain a child of an icon that has officially released it. It would follow that icon around, and Unity would destroy it together with the icon if the menu tears its icons down, which it probably does at some point. Detaching has to cover the transform as well as the reference, otherwise the two disagree just as they do after today's exception.

That raises the question of where the object goes. The class has no record of its earlier parent, so I add m_HomeParent and fill it at the moment the object leaves for an icon. Reading it in Awake looks tempting, but I can't be sure the loader has placed the object under its final parent by then. Reading it on attach avoids depending on that order. It must only happen while m_ParentIcon is null: in a move from A to B the current parent is A, and remembering A as home would be wrong.

For example, an object under a panel P goes to A, then to B, then gets null. On the first call P is remembered. On the second m_ParentIcon is A, so P is kept. On the third B is cleared and the object goes back under P. Since the detach also empties m_ParentIcon, the next attach records the parent afresh, which is correct even if someone has moved the object in the meantime.

For the way back I use the same CSTransform.SetParentNoChangeLocalTransform call with the same last argument as the attach, so leaving an icon treats the transform the way joining one does. If there was no parent, or the remembered one has been destroyed, there is no GameObject to pass, so the object goes to the scene root through Transform.SetParent with worldPositionStays set to false. That keeps the local values too, which matters because the next attach is meant to carry them over unchanged.

Two further cases need care. If null arrives while no icon is set, there is nothing to release and the object must not be moved, so the detach returns at once; today that call throws as well. If the icon's GameObject was destroyed with the sprite's object still under it, Object compares equal to null in Unity, and reparenting it would fail. In that case I still clear the icon's reference, forget the home parent and stop there.

I leave visibility alone. The menu already hides the sprite itself after clearing, and an implicit Hide inside setParentIcon would be a surprise to anyone who wants to clear an icon and place the sprite elsewhere. For a non-null icon the sequence is unchanged: old icon cleared, new one stored, reparent, then setMultiNext( SpriteNext ). The only extra step is remembering the parent beforehand. The header description and the "must not be null" comment both become untrue or incomplete, so they need rewording.

A test should pin down the P, A, B, null sequence: B ends up without the sprite, the parent is P, and the local position and scale are what they were. It should also cover null on a fresh controller leaving the parent untouched, null twice in a row, null after the icon's GameObject is destroyed, and attaching again after a detach. What setMultiNext( null ) does inside an icon whose GameObject is gone still has to be checked, though that call is made on the old icon today as well.

@@ -2,8 +2,9 @@
  * Manages one sprite, looked up by name from the object's control indexer, that is parented onto a
  * hex icon in multi-character battle. Awake fetches the sprite, and Start hides the object and
  * marks initialization complete. setParentIcon moves the object under a new icon and first
- * detaches it from the previous icon, so only the latest icon holds the sprite. changeToStandby
- * only swaps the sprite image.
+ * detaches it from the previous icon, so only the latest icon holds the sprite. With null it
+ * only detaches, and the object goes back to the parent it had before it was put on an icon.
+ * changeToStandby only swaps the sprite image.
  */
 using Samurai.App.Common;
 using Samurai.UI;
@@ -19,6 +20,9 @@
 
         // 親のアイコン
         private cPrefabControllerCommonUIHexIcon m_ParentIcon;
+
+        // アイコンに付ける前の、元の親
+        private GameObject m_HomeParent;
 
         // コンストラクタ
         public cPrefabControllerBattleUIMainMultiNext( aSceneController parentScene ) : base( parentScene )
@@ -68,9 +72,20 @@
             }
         }
 
-        // 親のアイコンを設定
+        // 親のアイコンを設定（null の場合は、アイコンから外して元の親に戻す）
+        // Visibility is not touched in either case; hiding the sprite is up to the caller.
         public void setParentIcon( cPrefabControllerCommonUIHexIcon parentIcon )
         {
+            // アイコン無しの指定
+            if( parentIcon == null )
+            {
+                detachParentIcon();
+                return;
+            }
+
+            // 元の親を覚えておく
+            keepHomeParent();
+
             // 既に設定されているアイコンから、次のキャラを外す
             if( m_ParentIcon != null )
             {
@@ -82,9 +97,51 @@
             // 新しいアイコンを設定し、設定
             m_ParentIcon = parentIcon;
             CSTransform.SetParentNoChangeLocalTransform( Object, parentIcon.Object, true );
-            // parentIcon must not be null: the reparent on the line above dereferences it after
-            // the old icon has already been cleared.
+            // The icon gets the sprite only once the object already sits under it.
             parentIcon.setMultiNext( SpriteNext );
+        }
+
+        // 元の親を覚える
+        private void keepHomeParent()
+        {
+            // アイコンに付いている間は、今の親がアイコンなので覚えない
+            if( m_ParentIcon != null )
+            {
+                return;
+            }
+
+            Transform _parent = Object.transform.parent;
+            m_HomeParent = ( _parent != null ) ? _parent.gameObject : null;
+        }
+
+        // アイコンから外して、元の親に戻す
+        private void detachParentIcon()
+        {
+            // どのアイコンにも付いていない
+            if( m_ParentIcon == null )
+            {
+                return;
+            }
+
+            // アイコンから、次のキャラを外す
+            m_ParentIcon.setMultiNext( null );
+            m_ParentIcon = null;
+
+            // The object is a child of the icon, so it may have been destroyed together with it.
+            if( Object != null )
+            {
+                if( m_HomeParent != null )
+                {
+                    CSTransform.SetParentNoChangeLocalTransform( Object, m_HomeParent, true );
+                }
+                else
+                {
+                    // 元の親が無いので、ルートに戻す
+                    Object.transform.SetParent( null, false );
+                }
+            }
+
+            m_HomeParent = null;
         }
 
         /** 待機状態なったと変更する */
